When a limit in the five-axis over-limit dialog is refused, the message does not say which of the three limits is wrong or what was entered. All three boxes share one wording for unusable input, and the range wording gives only the interval. Since the box is then reset, the user cannot tell what was rejected. Each refusal, on entry or on submit, should name the limit and quote the value, keeping the existing localized advice. Submitting a not-a-number value such as "NaN" currently passes without complaint; it should be refused as an invalid number.

The dialog has three numeric limits: a bevel angle, a B-axis limit and a C-axis limit. Each one can be refused in two places, in its property setter and again in CheckInputValue when the user submits. Both places end in a MessageBox whose text comes from one of two localized strings, one asking for a valid number and one asking for a number within a range.

Neither string says which limit it is about. The valid-number text is identical for all three boxes, so a user who typed letters into the C-axis box gets exactly what a user who left the bevel box empty gets. The range text does differ, because the upper end is 90.0, 180.0 or 360.0, but the user has to work backwards from the interval to the field.

What makes this worse on submit is what follows the message. The failing box is overwritten with the last accepted value as soon as the message is dismissed. By the time the user looks at the form again, the offending text is gone and all three boxes look reasonable. The message is the only moment at which the mistake can be explained, so it has to carry both the name of the limit and the text that was rejected.

There is also a real hole in the submit check. The setters accept a value when it is at or above the minimum and at or below the maximum, which NaN fails. CheckInputValue asks the opposite question, whether the value is below the minimum or above the maximum, and NaN answers no to both. double.TryParse accepts the current culture's not-a-number symbol, which is "NaN" in English, so that text gets past both tests and the submit check raises no objection.

Take "200" in the B-axis box at submit. Today it parses to 200, exceeds 180, and the message is the single line 请输入[0.0  -  180.0]范围内的数字, after which the box goes back to its stored value. With the new code the same comparison fails in the same way, but the message opens with B轴角度极限值: "200" and then shows that same sentence on a second line. The reset and the false result stay as they are.

Take "NaN" in the same box. Today TryParse succeeds, both comparisons are false, and execution moves on to the C-axis box with no message. With the new code it is caught next to the parse failure, the user sees the limit's name, the quoted "NaN" and the existing 请输入有效数字 ! text, and the box is reset. I put it with the invalid numbers and not with the range failures because telling someone that NaN lies outside an interval is less helpful than telling them it is not a number. Infinity needs nothing special, since it already falls outside one bound or the other.

I could simply add a name to each of the nine message calls. That would leave three copies of the parse-and-compare logic, and the NaN test would have to be written three times as well. The three copies differ only in the text, the bounds and the wording of the interval, so one shared check that takes the name, the text and the two bounds is the natural shape. The setters do not parse anything, so they only need the shared range message.

The shared check works on the text and returns a bool; it does not touch the control. Each block in CheckInputValue still assigns its own property and resets its own box after the message is dismissed. That keeps the order the user experiences today, message first and reset second, and it avoids assuming anything about the type of the dialog's input controls beyond their Text.

The interval in the message is currently literal text, and every interval is written out twice, once in the setter and once in the submit check. I build it from the bounds being tested, so the advice cannot drift away from the rule. It has to be formatted with the invariant culture and one decimal, because the literals always use a point; otherwise a comma-decimal system would suddenly show 0,0. For the present bounds the result is character for character what is shown now, including the odd double spaces. The comment on the B-axis bounds says the 180 is literal, so it has to change too.

Quoting the rejected value needs a little care. At submit I have the raw text, so I show it exactly as typed, inside quotation marks, which makes an empty box or a few stray spaces recognisable. In a setter only the double exists, so I show value.ToString(), the same conversion the reset uses for the boxes. An entry of "200.50" may therefore appear as 200.5 there, which is good enough to recognise. The message is put together by concatenation, so braces in the typed text are harmless.

The names go through Localizer.LS with a key and a Chinese default, the same way the two existing strings do. The two axis defaults reuse the wording of the region titles in CheckInputValue, and the bevel one is 坡口角度. These keys are new, and LS probably falls back to the default when a key has no entry, but that still has to be checked, along with whether the keys are free. Until translations exist, other languages would probably show a Chinese label above translated advice. I look the names up at each use and do not store them, so they follow whatever language is active at that moment.

The explicit String.IsNullOrEmpty test is not needed in the shared check, because TryParse returns false for both null and an empty string. An empty box therefore still gets the valid-number advice, now headed by the limit's name and an empty pair of quotes. The inclusive bounds are unchanged: "180" still passes for the B axis and "180.5" is still refused.

Nothing changes for the code that uses this view model. The menu view model registers the dialog through AngleLimitWindow or CheckInputValue and later turns the three limits into strings; the property types, the method signature and the values that are accepted through the setters all stay the same. Only the message texts and the handling of NaN on submit differ.

A test should pin the submit check with one good set of values, each bound exactly, a value just outside each bound, an empty box, letters, and the culture's NaN symbol, and confirm for each refusal that only the failing box is reset. The message itself is harder to assert because it goes straight to MessageBox, so I would check by hand that each of the three limits is named correctly from both the setter and the submit path. It is also worth looking at the interval once under a comma-decimal culture, since that is where a careless format would show.

@@ -28,8 +28,7 @@
         private double nMinAngle = 0;
 
         /// <summary>
-        /// Inclusive B-axis bounds; the 180 shown in the messages is literal text, not read from
-        /// here.
+        /// Inclusive B-axis bounds; the range shown in the messages is built from these values.
         /// </summary>
         private double nMaxBAxisAngle = 180;
         private double nMinBAxisAngle = 0;
@@ -70,7 +69,7 @@
                 if (value >= nMinAngle && value <= nMaxAngle)
                     Set<double>(ref _nBevelAngle, value, false, "BevelAngle");
                 else
-                    MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0.0 ", " 90.0]"));
+                    ShowRangeMessage(BevelAngleName, value.ToString(), nMinAngle, nMaxAngle);
             }
         }
 
@@ -84,7 +83,7 @@
                 if (value >= nMinBAxisAngle && value <= nMaxBAxisAngle)
                     Set<double>(ref _nBAxisAngle, value, false, "BAxisLimit");
                 else
-                    MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0.0 ", " 180.0]"));
+                    ShowRangeMessage(BAxisLimitName, value.ToString(), nMinBAxisAngle, nMaxBAxisAngle);
             }
         }
 
@@ -96,8 +95,66 @@
                 if (value >= nMinCAxisAngle && value <= nMaxCAxisAngle)
                     Set<double>(ref _nCAxisAngle, value, false, "CAxisLimit");
                 else
-                    MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0.0 ", " 360.0]"));
-            }
+                    ShowRangeMessage(CAxisLimitName, value.ToString(), nMinCAxisAngle, nMaxCAxisAngle);
+            }
+        }
+
+        private static string BevelAngleName
+        {
+            get { return Localizer.LS("NcEditorWPF.DingBat.BevelAngle", "坡口角度"); }
+        }
+
+        private static string BAxisLimitName
+        {
+            get { return Localizer.LS("NcEditorWPF.DingBat.BAxisLimit", "B轴角度极限值"); }
+        }
+
+        private static string CAxisLimitName
+        {
+            get { return Localizer.LS("NcEditorWPF.DingBat.CAxisLimit", "C轴角度极限值"); }
+        }
+
+        /// <summary>
+        /// Shows which limit was refused and the refused value, followed by the advice on what to
+        /// enter instead.
+        /// </summary>
+        private static void ShowLimitMessage(string name, string entered, string advice)
+        {
+            MessageBox.Show(name + ": \"" + entered + "\"" + Environment.NewLine + advice);
+        }
+
+        /// <summary>
+        /// Shows the range message for one limit. The bounds are always written with a decimal
+        /// point, whatever the current culture.
+        /// </summary>
+        private static void ShowRangeMessage(string name, string entered, double min, double max)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var lower = "[" + min.ToString("0.0", culture) + " ";
+            var upper = " " + max.ToString("0.0", culture) + "]";
+            ShowLimitMessage(name, entered, string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), lower, upper));
+        }
+
+        /// <summary>
+        /// Checks the text of one box against its inclusive bounds and shows a message if it is
+        /// refused. Resetting the box is left to the caller.
+        /// </summary>
+        private static bool CheckLimitText(string name, string text, double min, double max)
+        {
+            double entered;
+            // NaN parses successfully but is neither below min nor above max, so it is refused
+            // here.
+            if (!double.TryParse(text, out entered) || double.IsNaN(entered))
+            {
+                ShowLimitMessage(name, text, Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !"));
+                return false;
+            }
+            if (entered < min || entered > max)
+            {
+                ShowRangeMessage(name, text, min, max);
+                return false;
+            }
+            return true;
         }
 
 
@@ -162,61 +219,34 @@
             // The boxes are checked in a fixed order: bevel, then B, then C. The first failure
             // returns, so later boxes are neither examined nor reset.
             var angleText = dialog.BevelAngleText.Text;
-            double temp1;
-            if (String.IsNullOrEmpty(angleText) || !double.TryParse(angleText, out temp1))
-            {
-                MessageBox.Show(Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !"));
+            if (!CheckLimitText(BevelAngleName, angleText, nMinAngle, nMaxAngle))
+            {
                 // On a failure only the failing box is written back, set to its last accepted
                 // value.
                 BevelAngle = _nBevelAngle;
                 dialog.BevelAngleText.Text = _nBevelAngle.ToString();
                 return false;
             }
-            if (temp1 < nMinAngle || temp1 > nMaxAngle)
-            {
-                MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0.0 ", " 90.0]"));
-                BevelAngle = _nBevelAngle;
-                dialog.BevelAngleText.Text = _nBevelAngle.ToString();
-                return false;
-            }
             #endregion
 
             #region B轴角度极限值
             var BAxisText = dialog.BAxisText.Text;
-            double temp2;
-            if (String.IsNullOrEmpty(BAxisText) || !double.TryParse(BAxisText, out temp2))
-            {
-                MessageBox.Show(Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !"));
+            // For example, "180" passes because the bound is inclusive, while "180.5" fails and
+            // the box reverts.
+            if (!CheckLimitText(BAxisLimitName, BAxisText, nMinBAxisAngle, nMaxBAxisAngle))
+            {
                 BAxisLimit = _nBAxisAngle;
                 dialog.BAxisText.Text = _nBAxisAngle.ToString();
                 return false;
             }
-            // For example, "180" passes because the bound is inclusive, while "180.5" fails and
-            // the box reverts.
-            if (temp2 < nMinBAxisAngle || temp2 > nMaxBAxisAngle)
-            {
-                MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0.0 ", " 180.0]"));
-                BAxisLimit = _nBAxisAngle;
-                dialog.BAxisText.Text = _nBAxisAngle.ToString();
-                return false;
-            }
             #endregion
 
             #region C轴角度极限值
             var CAxisText = dialog.CAxisText.Text;
-            double temp3;
-            if (String.IsNullOrEmpty(CAxisText) || !double.TryParse(CAxisText, out temp3))
-            {
-                MessageBox.Show(Localizer.LS("NcEditorWPF.DingBat.PleaseInputNum", "请输入有效数字 !"));
-                CAxisLimit = _nCAxisAngle;
-                dialog.CAxisText.Text = _nCAxisAngle.ToString();
-                return false;
-            }
             // For example, "360" passes, while "-1" fails and the box reverts to the stored C-axis
             // limit.
-            if (temp3 < nMinCAxisAngle || temp3 > nMaxCAxisAngle)
-            {
-                MessageBox.Show(string.Format(Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字"), "[0.0 ", " 360.0]"));
+            if (!CheckLimitText(CAxisLimitName, CAxisText, nMinCAxisAngle, nMaxCAxisAngle))
+            {
                 CAxisLimit = _nCAxisAngle;
                 dialog.CAxisText.Text = _nCAxisAngle.ToString();
                 return false;
